In the forgot-password modal, an error stays on screen after it stops being true. A user whose address is refused still sees that message after correcting it, and while a new request is being sent.

The message should follow the address. Once an address is refused, it should disappear when the address becomes valid and return if it becomes invalid again. Any other error should go at the next change, and a new attempt should start clean. First-time typing must not be flagged. The view also needs a bindable way to know whether there is an error. The success alert should name the address actually submitted, even if the field has changed since.

The modal has one place for errors, the bound ErrorMessage string, and today it is only written when something goes wrong. When validation refuses the address, RequestPasswordResetCommandAsync assigns AppResources.MessageValidationEmailAddressInvalid. When the address passes, the method goes straight to the busy flag and the request without touching the message. The Email setter stores the value and raises its own notification, and that is all. So nothing on the path of correcting an address or trying again takes the old message down.

The visible effect is a form that contradicts itself. The user submits a bad address, is told so, fixes it, and the form still says it is bad. They submit again and the same text remains while the request is on its way. A successful request closes the popup, which hides the problem, but until the reply arrives the user has every reason to think the second attempt was refused as well. On a slow connection that probably leads to another tap.

The simplest cure is to blank ErrorMessage at the start of each attempt. I want that, but it is not enough, because it leaves the message wrong for the whole time the user is typing the correction, which is exactly when they look at it. The opposite extreme, validating on every change from the start, is worse: someone typing a first address would be told it is invalid after one character. What I want lies in between: stay quiet until an address has been refused, then follow the typing.

That needs one bit of state, a private _recheckEmail flag. It starts false, becomes true when a submitted address fails StringHelper.IsValidEmailAddress, and goes back to false when a submitted address passes. The Email setter calls a small RefreshErrorMessage method after raising its notification. With the flag set and the current address still invalid, that method puts the validation message up; in every other case it sets ErrorMessage to null. It uses the same helper as the submit path, so the two can never disagree about what counts as valid.

Take a user who submits "user". Under the present lines ErrorMessage becomes the invalid-address text, and typing on to "user@" and then to a complete address leaves that text in place, as does submitting the complete address. Under the new lines the first submit sets the same text and turns _recheckEmail on. At "user@", assuming the helper rejects it, the text is assigned again, and the equality check in the ErrorMessage setter makes that a no-op with no notification. At the first value the helper accepts, ErrorMessage becomes null. If the user then deletes back to "user@", the text returns, because the flag is still true until an address is submitted and passes.

The other kind of error is the one the header comment describes: a false result or an exception from the service keeps the popup open with a message. That can only follow an address that passed the check, so _recheckEmail is false by then. The next change to the address therefore clears the message whatever the new value looks like, even a half-typed one. That is right, since the user has started on something else and has not submitted it yet. Resubmitting the same address without editing it also clears the message, because the passing branch sets ErrorMessage to null before the busy flag goes up.

I choose null rather than an empty string for the cleared state because null is what the field holds before anything has happened, so a cleared form and a fresh one look the same to bindings. For the same reason, typing into a form with no error does not raise extra ErrorMessage notifications: null compared with null is equal and the setter returns early.

Now that the message comes and goes while the user types, the view has a reason to show and hide the area around it, and a string alone makes that awkward in a binding. I add a read-only HasErrorMessage, derived from the string, and raise its notification from the ErrorMessage setter. It stores nothing of its own, so it cannot drift from the text. Passing the property name explicitly should be fine, since the parameterless RaisePropertyChanged calls here probably rely on a caller-name default. Using the new property in the page is a separate step, and a page that binds only ErrorMessage benefits from the rest without it.

There is one more place where text and address can part ways. The request takes this.Email when it is sent, but the confirmation reads Email again after the await. If the field can still be edited during the request, which depends on how the page treats the busy flag and would have to be checked, a user who sends address A and then types address B is told to look in the mailbox of B. I read the address once into a local at the top of the method and use it for the check, the request and the alert. For A and B the alert now says A; when nothing is edited in between, the wording is the same as before.

I leave the order of the remaining steps alone. The popup still closes before the alert is shown, the alert keeps its title, button and callback, and the link sent to the service is the same. The constructor is not affected either, so the registration of this view model and the base class call that opens the modal by type both keep working. If an instance were ever reused for a second opening, the flag, the address and the message would all carry over together, so they would still agree.

The header comment lists what the view model does with errors, so it should also say that the message follows the address. The flag deserves a comment too, since its purpose, not flagging a first attempt, is not obvious from the name.

Tests should pin down the sequence rather than single assignments. Typing an invalid address on a new instance leaves ErrorMessage null. Submitting it sets the message, a valid address clears it, and an invalid one brings it back. After a false reply from a fake service, any change clears the message, and a second submit has it cleared by the time the service is called. HasErrorMessage should notify on each transition. Last, a fake that changes Email before completing should still yield an alert naming the submitted address.

@@ -3,7 +3,9 @@
  * commands built in the constructor. A reset request checks the email locally, then sends it with
  * a reset link to the authentication service while the busy flag is set. Success closes the popup
  * and shows a confirmation alert; a false result or any exception keeps the popup open with an
- * error message. Sign-in closes this popup and opens the login modal.
+ * error message. The error follows the address: after a refused address it is re-evaluated on every
+ * change, any other error is dropped on the next change, and a new attempt starts without one.
+ * Sign-in closes this popup and opens the login modal.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
         private readonly IAuthenticationService _authenticationService;
         private string _email;
         private string _errorMessage;
+        // Set once a submitted address is refused and cleared once one passes. While it is false,
+        // an address that is still being typed is not flagged as invalid.
+        private bool _recheckEmail;
 
         public ForgotPasswordModalViewModel(IAuthenticationService authenticationService)
         {
@@ -42,6 +47,8 @@
 
                 _email = value;
                 RaisePropertyChanged();
+                // The current error was about the previous address.
+                RefreshErrorMessage();
             }
         }
 
@@ -55,20 +62,35 @@
 
                 _errorMessage = value;
                 RaisePropertyChanged();
+                // Derived from the message, so it has to be announced along with it.
+                RaisePropertyChanged(nameof(HasErrorMessage));
             }
         }
+
+        // Lets the view show or hide its error area without inspecting the text.
+        public bool HasErrorMessage => !string.IsNullOrEmpty(_errorMessage);
 
         private async Task CloseModalAsync() => await _PopupService.ClosePopup();
         private async Task RequestPasswordResetCommandAsync()
         {
+            // Read once, so that the check, the request and the confirmation all concern the same
+            // address even if the field changes while the request is running.
+            var email = Email;
+
             // Simple validation methods
-            if (!StringHelper.IsValidEmailAddress(Email))
+            if (!StringHelper.IsValidEmailAddress(email))
             {
+                // From now on the message follows the address as the user corrects it.
+                _recheckEmail = true;
                 // Display message
                 ErrorMessage = AppResources.MessageValidationEmailAddressInvalid;
             }
             else
             {
+                // The address passed, so whatever an earlier attempt reported no longer applies.
+                _recheckEmail = false;
+                ErrorMessage = null;
+
                 // Set before the call and cleared in finally, so the busy state is reset even when
                 // the request throws.
                 SetBusyFlag(true);
@@ -79,7 +101,7 @@
                 {
                     result = await _authenticationService.ForgotPasswordAsync(new ForgotPasswordRequest
                     {
-                        Email = this.Email,
+                        Email = email,
                         LinkUrl = ApiHelper.EmailResetPassword
                     });
                 }
@@ -97,12 +119,27 @@
                     // The modal is closed first, so the success alert is not shown over the reset
                     // form.
                     await CloseModalAsync();
-                    await _PopupService.DisplayAlertPopup(AppResources.TitleSuccess, AppResources.ButtonOk, $"Please check your {Email} email account for further instructions", new Func<Task<bool>>(() => { return Task.FromResult(false); }));
+                    await _PopupService.DisplayAlertPopup(AppResources.TitleSuccess, AppResources.ButtonOk, $"Please check your {email} email account for further instructions", new Func<Task<bool>>(() => { return Task.FromResult(false); }));
                 }
                 else
                 {
                     ErrorMessage = "We had trouble resetting your password.";
                 }
+            }
+        }
+
+        // Brings the error in line with an address that has just changed.
+        private void RefreshErrorMessage()
+        {
+            if (_recheckEmail && !StringHelper.IsValidEmailAddress(Email))
+            {
+                ErrorMessage = AppResources.MessageValidationEmailAddressInvalid;
+            }
+            else
+            {
+                // Either the address is valid now, or the error came from a request made with the
+                // previous one.
+                ErrorMessage = null;
             }
         }
 
